Import, reset and export in the preferences share one dialog for ticking settings categories, and the ticks leak between them. Import and reset open with whatever the previous action left there, even a cancelled one, while export always forgets what was ticked. Each action should open with the categories last confirmed for that same action in this session, and with only the main settings category the first time. When a reset is preceded by a finished export, it should offer the categories just exported; if that export was called off, reset uses its own last choice. A wrong tick can wipe settings by accident.

Three actions in this form go through the same dialog object, `SystemDialogController.Instance.ResetSettingsDialog`. Import and reset set only its caption before showing it. Export sets the caption and all four boxes, always to the same state: `ResetSettings` on, the other three off. After OK, each action turns the ticked boxes into a list of `PriteZaSettingsType` values with its own copy of the same four conditions.

Because the dialog object lives on between uses, its boxes carry over. The reset code says so itself: its tick boxes may still hold the values left by the last use. That makes the starting state of a reset depend on what the user happened to do before, which is a poor basis for the one action here that throws settings away.

A concrete case under the present lines: the user imports with only `ResetUI` and `ResetPathes` ticked, then later starts a reset and answers No to the export question. The reset sets nothing but the caption, so the dialog opens with UI and Pathes ticked. A quick OK resets those two, though the user never chose them for a reset. With the new lines the same first reset opens with only Settings ticked, and the import keeps UI and Pathes for its own next use.

Export has the opposite fault. Someone who exports Settings and UI twice in a session has to tick UI again the second time, because the export forces the boxes back to Settings alone. Under the new lines the second export opens with both ticked. Only the first export of a session looks as it does now.

So I want one remembered choice per action, and I hold it in three instance fields of the form: `m_importSettingTypes`, `m_resetSettingTypes` and `m_exportSettingTypes`. `SystemDialogController` keeps a single `PreferencesForm` in a readonly field, so instance fields last as long as the program runs. I don't write the choice into the user settings. That would touch stored data, and a reset or an import could then overwrite the very choice that drives it.

All three start with Settings alone. Export already begins there, and it is the obvious reading of an action called import or reset settings. The alternative is to leave the boxes alone on first use, but then an earlier export or import would still leak into the first reset, which is exactly the case I want gone. It does mean that the first import or reset of a session may open with different ticks than today, and the request covers that.

The showing and reading move into one method, `ChooseSettingTypes`. It takes the caption and the categories to start with, sets every one of the four boxes, shows the dialog with `FindForm()` as owner as before, and returns the ticked categories in the same order as now: Settings, CurrentSelection, UI, Pathes. I could preset the boxes separately in each action, but that would add a second fourfold list beside each existing one, and a box missed in any of them would bring the leak back.

Cancel has to be told apart from an OK with nothing ticked. Today an import confirmed with no boxes still calls `ImportSettings` with an empty list, and reset and export behave alike. I keep that: the method returns an empty list for that case and null only for Cancel, and the callers test for null. An empty choice that is confirmed is remembered like any other, so the next use of that action opens with nothing ticked.

Cancelling must leave the memory alone. Today a cancelled import still leaves its ticks in the shared object for the next action to pick up. The new code stores a choice only after the null test, so ticks in a cancelled dialog are lost, as a user would expect. The fields hold arrays made with `ToArray()`, while the list itself goes to the import, reset or export call. Whatever that code does with its list can't reach the remembered choice.

The reset with an export in front needs its own thought. At present the export leaves its ticks in the dialog, so the reset opens with the categories that were just exported. That is useful, since what has been saved is what the user is about to drop, and separate memories alone would lose it. For example, if the user exports Settings and UI and the reset was last confirmed with Pathes, a plain per-action memory would offer Pathes, which has no fresh copy. So the reset takes the exported categories as its starting point in this case.

That should hold only if the export really went through. `ExportSettings` therefore returns a bool: true once a file name is confirmed and the export call has come back, false if either dialog is cancelled. The reset uses `m_exportSettingTypes` on true and its own memory otherwise. I put the starting categories in a local variable and leave `m_resetSettingTypes` untouched until the reset is confirmed, so backing out at that point doesn't alter what the next reset offers. The click handler for a plain export can ignore the result.

One thing stays as it is on purpose: answering Yes and then cancelling the export still leads on to the reset dialog. Whether a called-off export should also stop the reset is a separate question about the flow. The dialog still has to be confirmed before anything is reset, and it now shows the reset's own choice instead of the leftovers of an abandoned export.

A smaller decision is when the export choice counts as confirmed. I store it when the category dialog is accepted, before the save dialog opens. Someone who cancels the save dialog to look up a folder then finds the same categories ticked on the next try. The import likewise stores its choice before the import call, so if reading the file throws, the user can pick another file without ticking again.

Tests should pin down the starting ticks, because that is all the user notices. On a fresh form, each action opens with Settings only. After an import confirmed with UI and Pathes, the reset still opens with Settings and the next import with UI and Pathes. A cancelled dialog changes no later start. A finished export of Settings and UI followed by the reset opens it with those two, while a cancelled save dialog leaves the reset at its own last choice. OK with nothing ticked must still reach the import with an empty list. The dialogs are modal, so such tests probably need something that answers them while they are open.

@@ -20,6 +20,12 @@
 {
     public partial class PreferencesForm : PritezaDialog
     {
+        // The categories last confirmed for each action. They last as long as the form and are not
+        // written to the settings. Every action starts with only the main settings category.
+        private PriteZaSettingsType[] m_importSettingTypes = { PriteZaSettingsType.Settings };
+        private PriteZaSettingsType[] m_resetSettingTypes = { PriteZaSettingsType.Settings };
+        private PriteZaSettingsType[] m_exportSettingTypes = { PriteZaSettingsType.Settings };
+
         /// <summary>
         /// Builds one entry per database grid row without touching the stored settings. Each row's
         /// Tag must hold a DatabaseTypes value and cells 2 and 3 must hold booleans, or the casts
@@ -169,29 +175,13 @@
             openFileDialog.Filter = "xml files (*.xml)|*.xml";
             if (openFileDialog.ShowDialog() == DialogResult.OK) {
                 try {
-                    SystemDialogController.Instance.ResetSettingsDialog.Text = ControlsStrings.IMPORT_SETTINGS;
                     // Setting events stay off for the whole import; the finally block turns them
                     // back on even if the import or the refresh throws.
                     settingsEventsEnabled = false;
-                    if (SystemDialogController.Instance.ResetSettingsDialog.ShowDialog(FindForm()) == DialogResult.OK) {
-                        // Each box ticked in the shared dialog adds one settings category. If none
-                        // are ticked, the import gets an empty list.
-                        List<PriteZaSettingsType> settingTypes = new List<PriteZaSettingsType>();
-                        if (SystemDialogController.Instance.ResetSettingsDialog.ResetSettings) {
-                            settingTypes.Add(PriteZaSettingsType.Settings);
-                        }
-
-                        if (SystemDialogController.Instance.ResetSettingsDialog.ResetCurrentSelection) {
-                            settingTypes.Add(PriteZaSettingsType.CurrentSelection);
-                        }
-
-                        if (SystemDialogController.Instance.ResetSettingsDialog.ResetUI) {
-                            settingTypes.Add(PriteZaSettingsType.UI);
-                        }
-
-                        if (SystemDialogController.Instance.ResetSettingsDialog.ResetPathes) {
-                            settingTypes.Add(PriteZaSettingsType.Pathes);
-                        }
+                    List<PriteZaSettingsType> settingTypes = ChooseSettingTypes(ControlsStrings.IMPORT_SETTINGS, m_importSettingTypes);
+                    if (settingTypes != null) {
+                        // If no box is ticked, the import gets an empty list.
+                        m_importSettingTypes = settingTypes.ToArray();
 
                         ImportSettingsManager.Instance.ImportSettings(openFileDialog.FileName, settingTypes);
 
@@ -211,6 +201,46 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Shows the shared category dialog for one action, with exactly the given categories
+        /// ticked. Returns the categories ticked on OK, which can be an empty list, or null when
+        /// the dialog is cancelled.
+        /// </summary>
+        private List<PriteZaSettingsType> ChooseSettingTypes(string caption, PriteZaSettingsType[] startTypes)
+        {
+            var dialog = SystemDialogController.Instance.ResetSettingsDialog;
+            // The dialog object is shared and still holds what the last action left in it, so the
+            // caption and all four boxes are set on every use.
+            dialog.Text = caption;
+            dialog.ResetSettings = startTypes.Contains(PriteZaSettingsType.Settings);
+            dialog.ResetCurrentSelection = startTypes.Contains(PriteZaSettingsType.CurrentSelection);
+            dialog.ResetUI = startTypes.Contains(PriteZaSettingsType.UI);
+            dialog.ResetPathes = startTypes.Contains(PriteZaSettingsType.Pathes);
+            if (dialog.ShowDialog(FindForm()) != DialogResult.OK) {
+                return null;
+            }
+
+            // Each ticked box adds one settings category.
+            List<PriteZaSettingsType> settingTypes = new List<PriteZaSettingsType>();
+            if (dialog.ResetSettings) {
+                settingTypes.Add(PriteZaSettingsType.Settings);
+            }
+
+            if (dialog.ResetCurrentSelection) {
+                settingTypes.Add(PriteZaSettingsType.CurrentSelection);
+            }
+
+            if (dialog.ResetUI) {
+                settingTypes.Add(PriteZaSettingsType.UI);
+            }
+
+            if (dialog.ResetPathes) {
+                settingTypes.Add(PriteZaSettingsType.Pathes);
+            }
+
+            return settingTypes;
         }
 
         private void OnCompareSettingsClick(object sender, EventArgs e)
@@ -240,32 +270,17 @@
                 return;
             }
 
-            if (result == DialogResult.Yes) {
-                ExportSettings();
-            }
-
-            // The reset reuses the import and export dialog, so its caption is set on every use.
-            // Its tick boxes may still hold the values left by the last use.
-            SystemDialogController.Instance.ResetSettingsDialog.Text = ControlsStrings.RESET_SETTINGS;
-            if (SystemDialogController.Instance.ResetSettingsDialog.ShowDialog(FindForm()) == DialogResult.OK) {
+            // After a finished export the reset offers the categories just exported. Otherwise it
+            // starts from its own last choice.
+            PriteZaSettingsType[] startTypes = m_resetSettingTypes;
+            if (result == DialogResult.Yes && ExportSettings()) {
+                startTypes = m_exportSettingTypes;
+            }
+
+            List<PriteZaSettingsType> settingTypes = ChooseSettingTypes(ControlsStrings.RESET_SETTINGS, startTypes);
+            if (settingTypes != null) {
+                m_resetSettingTypes = settingTypes.ToArray();
                 using (new WaitCursor()) {
-                    List<PriteZaSettingsType> settingTypes = new List<PriteZaSettingsType>();
-                    if (SystemDialogController.Instance.ResetSettingsDialog.ResetSettings) {
-                        settingTypes.Add(PriteZaSettingsType.Settings);
-                    }
-
-                    if (SystemDialogController.Instance.ResetSettingsDialog.ResetCurrentSelection) {
-                        settingTypes.Add(PriteZaSettingsType.CurrentSelection);
-                    }
-
-                    if (SystemDialogController.Instance.ResetSettingsDialog.ResetUI) {
-                        settingTypes.Add(PriteZaSettingsType.UI);
-                    }
-
-                    if (SystemDialogController.Instance.ResetSettingsDialog.ResetPathes) {
-                        settingTypes.Add(PriteZaSettingsType.Pathes);
-                    }
-
                     Get.PritezaSettings.ResetSettings(settingTypes);
                     m_phototuningControl.ResetDefaultSettings();
                     MainPritezaForm mainPritezaForm = Get.EditionManager?.CurrentEdtion?.MainForm as MainPritezaForm;
@@ -289,40 +304,27 @@
 
         private void OnExportSettings_Click(object sender, EventArgs e) => ExportSettings();
 
-        private void ExportSettings()
-        {
-            // Export always starts with only the main settings category ticked, whatever the
-            // shared dialog held before.
-            SystemDialogController.Instance.ResetSettingsDialog.Text = ControlsStrings.EXPORT_SETTINGS;
-            SystemDialogController.Instance.ResetSettingsDialog.ResetSettings = true;
-            SystemDialogController.Instance.ResetSettingsDialog.ResetCurrentSelection = false;
-            SystemDialogController.Instance.ResetSettingsDialog.ResetUI = false;
-            SystemDialogController.Instance.ResetSettingsDialog.ResetPathes = false;
-            if (SystemDialogController.Instance.ResetSettingsDialog.ShowDialog(FindForm()) == DialogResult.OK) {
-                List<PriteZaSettingsType> settingTypes = new List<PriteZaSettingsType>();
-                if (SystemDialogController.Instance.ResetSettingsDialog.ResetSettings) {
-                    settingTypes.Add(PriteZaSettingsType.Settings);
-                }
-
-                if (SystemDialogController.Instance.ResetSettingsDialog.ResetCurrentSelection) {
-                    settingTypes.Add(PriteZaSettingsType.CurrentSelection);
-                }
-
-                if (SystemDialogController.Instance.ResetSettingsDialog.ResetUI) {
-                    settingTypes.Add(PriteZaSettingsType.UI);
-                }
-
-                if (SystemDialogController.Instance.ResetSettingsDialog.ResetPathes) {
-                    settingTypes.Add(PriteZaSettingsType.Pathes);
-                }
+        /// <summary>
+        /// Asks for the categories and the file, then exports. Returns false when either dialog is
+        /// cancelled, so the caller knows whether the export was carried out.
+        /// </summary>
+        private bool ExportSettings()
+        {
+            List<PriteZaSettingsType> settingTypes = ChooseSettingTypes(ControlsStrings.EXPORT_SETTINGS, m_exportSettingTypes);
+            if (settingTypes != null) {
+                // Kept even if the save dialog is cancelled, so a second try needs no new ticks.
+                m_exportSettingTypes = settingTypes.ToArray();
 
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = "xml files (*.xml)|*.xml";
                 saveFileDialog.FileName = "ExportSettings";
                 if (saveFileDialog.ShowDialog() == DialogResult.OK) {
                     Get.PritezaSettings.ExportSettings(saveFileDialog.FileName, settingTypes);
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private void OnShowStartupScreenChanged(object sender, EventArgs e)
